When the scene builder wires a component, it only fills single engine-typed inspector fields such as a label, an image or a panel. Array and List fields of those types are left null. Unity never does that for a serialized list: a scene always hands the component an array or list, even an empty one. So screens that loop over such fields in Awake or OnEnable fail under the host or in tests, though they work in the game. Such fields should get an empty collection by default. A caller should also be able to ask for a given number of wired elements, via a `listLength` argument.

Today Fill walks the component's own fields and those of its base types, down to MonoBehaviour. It keeps a field only if it is public or carries SerializeField. Its type must be non-abstract, come from the engine assembly, and be a Component or a GameObject. Its current value must also be null under the engine's own null test. Each field that passes gets a new child named after the field. Any other field is skipped, and that includes arrays and generic lists of exactly those types. A field declared as an Image array is engine-typed per element but not a Component as a whole, so it fails the Component-or-GameObject test and stays null. Code that does `foreach` over it in Awake then throws a NullReferenceException. Under real scene loading the same code would just see an empty array.

I want two things. First, an array or List field whose element type would be wired on its own should never be left null. Second, a caller should be able to choose how many elements it gets. The default is zero, which matches what Unity gives an unassigned serialized list. A positive `listLength` creates that many children, each named after the field plus its index, each built the same way as a single field. It passes from Make into Fill as a trailing optional parameter. That keeps the four-argument call in the test kit compiling, and the other callers never pass it.

To do this cleanly I pull the wiring test out into a small predicate. The predicate checks engine assembly, non-abstract, and Component or GameObject. Both the scalar case and the element case then ask the same question. I also pull the "new child, parented under the component, turned into the right part" steps into a helper. The scalar path and the loop that builds collections both use it. Part stays as it is, so Transform elements still reuse the child's own transform.

One detail matters for the null test. The scalar path casts the value to UnityEngine.Object so that a destroyed but non-null reference still counts as empty. Casting an array to UnityEngine.Object would throw. So the collection path uses a plain reference null check, and the scalar path keeps the cast. In the scalar path the cast now comes only after the type is known to be wireable, which keeps the old short-circuit order. Without that, values that are not UnityEngine.Objects would be cast.

I limit the collection case to element types that pass the wiring test, and I don't give every array or list an empty value. That is on purpose. Lists of the game's own types, like the popups list that MakePopups appends to, are probably initialised in their declarations. Either way they are not the builder's business, and creating game components for them could recurse. An existing non-null collection is left alone, just as an assigned scalar field is. Nested collections, or arrays of abstract engine types, fail the predicate and are skipped.

For building the value, Array.CreateInstance gives a typed array of the requested length. A List is made with Activator.CreateInstance on the closed field type. Both implement IList. Arrays are filled by index because they are fixed-size, and lists by Add. The element type comes from GetElementType for arrays and from the generic argument when the generic definition is List<>. Anything else yields no element type and falls through to the scalar rule. That needs System.Collections for IList and System.Collections.Generic for List<>.

Here is an example. Take a component with a public Image array called stars and a public Text called title. Made with the defaults today, it comes back with title wired to a child "title" and stars null. With the new lines and the default, title is the same and stars is an empty Image array. With listLength 3, stars holds three Images on children "stars0", "stars1" and "stars2". A `List<Button>` field behaves the same way, but as a List. Because Fill runs while the object is inactive, Awake sees the collections already in place.

This is a behaviour change for every caller, but only where a field was null before, and the task asks for that. A test should pin down a few things: the default gives an empty but non-null array, and a positive length gives that many children with indexed names. It should also check that a preassigned array is untouched, and that a game-typed list such as PopupMng's popups still holds exactly the four popups.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Selravex.Vendetta;
@@ -13,7 +15,7 @@
     /// Fields are filled and setup runs while the object is inactive, so Awake and OnEnable see a
     /// wired component, as they do when Unity loads a scene.
     /// </summary>
-    public static T Make<T>(string name, Transform parent = null, Action<T> setup = null, bool active = true) where T : Component
+    public static T Make<T>(string name, Transform parent = null, Action<T> setup = null, bool active = true, int listLength = 0) where T : Component
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
@@ -22,7 +24,7 @@
             go.transform.SetParent(parent, false);
         }
         T component = go.AddComponent<T>();
-        Fill(component);
+        Fill(component, listLength);
         if (setup != null)
         {
             setup(component);
@@ -31,7 +33,11 @@
         return component;
     }
 
-    public static void Fill(Component component)
+    /// <summary>
+    /// Array and List fields of such types are never left null, as Unity never leaves a serialized list null:
+    /// each gets listLength children named after the field and index.
+    /// </summary>
+    public static void Fill(Component component, int listLength = 0)
     {
         for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
         {
@@ -39,14 +45,22 @@
             {
                 Type fieldType = field.FieldType;
                 bool inspector = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
-                if (!inspector || fieldType.Assembly != typeof(GameObject).Assembly || fieldType.IsAbstract
-                    || !(typeof(Component).IsAssignableFrom(fieldType) || fieldType == typeof(GameObject)) || (UnityEngine.Object)field.GetValue(component) != null)
+                if (!inspector)
                 {
                     continue;
                 }
-                GameObject child = new GameObject(field.Name);
-                child.transform.SetParent(component.transform, false);
-                field.SetValue(component, fieldType == typeof(GameObject) ? (object)child : Part(child, fieldType));
+                Type element = Element(fieldType);
+                if (element != null && Wireable(element))
+                {
+                    if (field.GetValue(component) == null)
+                    {
+                        field.SetValue(component, Collection(component, field.Name, fieldType, element, listLength));
+                    }
+                }
+                else if (Wireable(fieldType) && (UnityEngine.Object)field.GetValue(component) == null)
+                {
+                    field.SetValue(component, Child(component, field.Name, fieldType));
+                }
             }
         }
     }
@@ -54,6 +68,46 @@
     private static Component Part(GameObject child, Type type)
     {
         return type == typeof(Transform) ? child.transform : child.AddComponent(type);
+    }
+
+    private static bool Wireable(Type type)
+    {
+        return type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract
+            && (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject));
+    }
+
+    private static Type Element(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    private static object Child(Component component, string name, Type type)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(component.transform, false);
+        return type == typeof(GameObject) ? (object)child : Part(child, type);
+    }
+
+    private static IList Collection(Component component, string name, Type type, Type element, int length)
+    {
+        IList list = type.IsArray ? Array.CreateInstance(element, length) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < length; i++)
+        {
+            object item = Child(component, name + i, element);
+            if (type.IsArray)
+            {
+                list[i] = item;
+            }
+            else
+            {
+                list.Add(item);
+            }
+        }
+        return list;
     }
 
     /// <summary>
